Piped or scripted touches are all applied in the same frame. The host drains every queued stdin line at the start of a frame. So a script like "click a button, then fill in the field that button opens" fails: the second line runs before the game has had a frame to react, and the host prints that there is nothing to touch there.

A script needs a way to pause between lines. It should be able to hold the lines that follow until the screen changes, or for a given number of frames. Then a sequence of touches can be replayed reliably from a file.

Today a background thread reads stdin and queues every trimmed line. Inside the `StandIn.Run` callback, the loop `while (taps.TryDequeue(out tap)) Touch(container, tap);` empties the whole queue before the screen text is built. That works when a person types one line at a time, because the next line cannot arrive before the game reacts.

It breaks down as soon as input is piped from a file. All lines are probably enqueued within a fraction of a second. They are then dequeued together in one frame, and each `Touch` looks up its path under `Container_Main` before the game has had another frame to react.

Take a script with two lines: a click on some button, then `SomeField=Bob` for an input that the button brings up. Under the present loop both lines are handled in one pass. The click goes out through `UICamera.Notify`. If the field is only built or activated on a later frame, `container.Find` returns null or the object is inactive, and the host prints "(nothing to touch at SomeField)".

The piped script therefore depends on timing. That defeats the point of driving the host from stdin.

What I want is a pacing line in the input itself. A bare `wait` holds every line after it until the printed screen differs from what it was when the wait was read. `wait N` holds them for N frames. The screen-change form fits this host well, because the host already computes `ScreenText()` every frame and compares it with `shown`. "Go on once something visible happened" is exactly what a script writer wants after a click. The frame-count form covers actions that change nothing textual but still need a frame or two, such as animations or objects that activate without a label.

I deliberately count frames and not seconds. I do not know whether `StandIn.Run` advances in real time or as fast as it can, so a real-time clock could drift from the game's notion of time. A frame count means the same thing either way, and it needs nothing beyond the callback being invoked once per frame.

For the mechanics, the callback gains three captured locals next to `shown`: a `holding` flag, the screen text captured when the wait began (`heldScreen`), and a frame counter (`heldFrames`, -1 for the screen-change form). The drain loop becomes `while (!holding && taps.TryDequeue(out tap))`. Each line is first checked by a small `IsWait` helper.

A non-wait line goes to `Touch` exactly as before, so empty lines are still ignored there and `path` and `path=text` keep their meaning. A wait line with a non-zero result sets `holding`, stores `shown` as the baseline and stores the count. The loop then stops, leaving the remaining lines in the queue untouched, in order.

After the screen has been printed, a held wait is re-evaluated. For the screen form, `holding` stays true only while `screen == heldScreen`. For the count form, `--heldFrames > 0` decides it.

Storing `shown`, not the current screen, as the baseline matters. If the touches processed earlier in the same frame already changed the labels synchronously, the new screen already differs from `shown`. The wait is then satisfied at the end of that very frame instead of hanging.

The frame counting works out as follows. A `wait 1` read in frame F decrements to 0 at the end of F, so the following lines run in frame F+1. `wait 3` releases them in frame F+3.

In the very first frame `shown` is null and any computed screen string is non-null. A `wait` that arrives before anything was ever shown is released immediately, which is harmless.

If the screen never changes, the held lines simply never run. The run still ends after `--seconds` as it does today, so nothing blocks forever.

`IsWait` accepts exactly `wait`, giving -1, or `wait ` followed by a count. It returns false for every other line, so a path that merely begins with "wait" without a space, such as a child named "waitPanel", is still a touch. The count is parsed with `NumberStyles.None` and the invariant culture, the culture `--seconds` is also parsed with, so signs, decimals and overflowing values are rejected.

A rejected count prints "(not a frame count: …)" in the same parenthesised style as the other host messages. It yields 0, which means "don't hold", so a typo never stalls the script. An explicit `wait 0` also yields 0 and holds nothing.

I keep this helper separate from `Touch` instead of teaching `Touch` about waits. `Touch` has no access to the loop state, and the hold has to stop the draining loop itself, not just skip a line.

Nothing else a caller relies on moves. The screen block format is the same, `Touch` and `ScreenText` are unchanged, and input without any `wait` lines is processed exactly as before: the loop condition only differs while `holding` is true, and only a wait line sets it. The header comment, which says each stdin line becomes a touch, is no longer true and needs to mention the wait lines. The new locals get a short comment of their own.

A test should pipe a click followed by `wait` and an input assignment, and check that no "(nothing to touch …)" line appears. It should also check that `wait 2` delays the next touch by two frames and that `wait x` prints the frame-count message and carries on at once.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game's scripts (paths, platform, screen, layers, the start scene,
 // the frame loop), turns each stdin line into a touch and prints the screen whenever it changes.
+// A `wait` line holds the lines after it until the screen changes, `wait N` holds them for N frames.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -31,15 +32,35 @@
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) taps.Enqueue(l.Trim()); }) { IsBackground = true }.Start();
 
         string shown = null;
+        // While a wait holds, queued lines stay queued: until the screen differs from heldScreen
+        // (heldFrames < 0) or until heldFrames more frames have run.
+        bool holding = false;
+        string heldScreen = null;
+        int heldFrames = -1;
         StandIn.Run(seconds, () =>
         {
             string tap;
-            while (taps.TryDequeue(out tap)) Touch(container, tap);
+            while (!holding && taps.TryDequeue(out tap))
+            {
+                int frames;
+                if (!IsWait(tap, out frames)) Touch(container, tap);
+                else if (frames != 0)
+                {
+                    holding = true;
+                    heldScreen = shown;
+                    heldFrames = frames;
+                }
+            }
             string screen = ScreenText();
             if (screen != shown)
             {
                 Console.WriteLine("==== screen ====\n" + screen + "================");
                 shown = screen;
+            }
+            if (holding)
+            {
+                if (heldFrames < 0) holding = screen == heldScreen;
+                else holding = --heldFrames > 0;
             }
         });
     }
@@ -73,6 +94,26 @@
         return container.transform;
     }
 
+    // `wait` gives -1 (hold until the screen changes), `wait N` gives N frames; any other line is no wait.
+    // A count that is not a whole number of frames is reported and gives 0, which holds nothing.
+    static bool IsWait(string line, out int frames)
+    {
+        frames = 0;
+        if (line == "wait")
+        {
+            frames = -1;
+            return true;
+        }
+        if (!line.StartsWith("wait ", StringComparison.Ordinal)) return false;
+        string count = line.Substring(5).Trim();
+        if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+        {
+            frames = 0;
+            Console.WriteLine("(not a frame count: " + count + ")");
+        }
+        return true;
+    }
+
     // `path` clicks the object at that path under UIRoot/Container_Main, `path=text` sets its UIInput.
     static void Touch(Transform container, string tap)
     {
